The key lookup in OpGridRowList falls out of step with the list. Rows that arrive through AddRange or InsertRange cannot be found by key, and rows dropped through RemoveAll or RemoveRange are still found. Assigning a row by key makes it findable but never puts it in the list.

All of these should leave list and lookup agreeing. A range containing a duplicate or already present key should be refused with ArgumentException, changing nothing. Assigning by key should replace the row holding that key or append a new one, and refuse a row whose own key differs.

The class exists to keep a list of rows and a dictionary from key to row side by side, and its header comment says that each hiding member updates both stores. That is only as good as the set of members that are hidden. The type derives from List<OpGridRow>, so every public mutator that is not hidden is still callable on it and touches the list alone.

Four inherited mutators change which rows are held and have no hiding counterpart: AddRange, InsertRange, RemoveAll and RemoveRange. The header warns about calls made through a List<OpGridRow> reference, but here the reference type does not matter. Even a caller holding an OpGridRowList gets the base method, and nothing about the call suggests that lookup by key is now wrong.

Take an empty list and AddRange with rows keyed "a" and "b". Under the present lines the list holds two rows, while ContainsKey("a") returns false because the dictionary is empty. With the new AddRange the list holds the same two rows in the same order and ContainsKey("a") returns true. The reverse case is as bad: with "a" and "b" in both stores, RemoveAll matching "a" leaves one row in the list, yet ContainsKey("a") still answers true today.

The setter of the key indexer has the same fault from the other side. Its comment says plainly that it writes only the dictionary. With no row keyed "c", assigning one under "c" makes the getter return it while the list never contains it, so anything walking the rows misses it. If "c" is already held, the list keeps the old row and lookup returns the new one, which is harder to notice.

I consider replacing the inheritance with a collection that has overridable hooks, which would close the List<OpGridRow> route as well. But the public type derives from List<OpGridRow>, and other code probably passes it where that type is expected. Changing the base would break such callers, so I stay with the pattern the class already follows and hide the missing members with new. The limitation described in the header therefore remains, and the comment keeps saying so.

For insertion, the question is what to do with a repeated key. The header already states the rule for single rows: ArgumentException. A range should obey it too, but a loop that adds one row at a time would stop halfway and leave an arbitrary prefix behind. I prefer to check the whole range first and only then touch either store, so a refused range has no effect at all.

That check has to cover two sources of duplicates: keys already in the dictionary, and keys repeated within the range itself. A HashSet of the keys seen so far handles the second. With "a" present, a range of "b" and "a" throws and leaves only "a" in both stores; on an empty list, a range of "b" and "b" throws and leaves it empty. Both calls succeed at present, so this is a change callers can notice, and the exception carries the text "Item with the same key already exists."

InsertRange copies the incoming sequence into a plain list before checking. The argument is an IEnumerable, which may be lazy and may produce different row objects each time it is walked; checking one pass and inserting another would let the stores diverge again. A null sequence still gives ArgumentNullException, from the List constructor. The base insertion runs before the dictionary is filled, so a bad index throws with neither store changed. AddRange is then simply an insertion at the current count.

For RemoveAll I need to know which rows went. Clearing and rebuilding the dictionary from the surviving rows would work, but costs a pass over everything even when a single row goes. Running the caller's predicate twice, once to collect and once to remove, is risky if the predicate has side effects. So I wrap it: each row is tested once, the matches are collected, and their keys are dropped after the base call has finished. The wrapper would hide a null predicate from the base method, so I check for that explicitly and keep the ArgumentNullException.

RemoveRange takes the affected rows with GetRange, removes the range, then drops the keys. GetRange validates index and count in the same way as the base RemoveRange, so invalid arguments still throw, and they do so before anything changes. RemoveAt next to it deliberately ignores an index out of range, but I do not carry that over: RemoveRange throws for such arguments today, and nothing here calls for swallowing them.

For the key setter, the natural meaning of assignment is replace or append. If the key is known, I find its position in the list and put the new row there, so the order is kept; otherwise I append. The search is linear, but it only happens when the key is already in the dictionary. If the dictionary knows a key that the list does not hold, the search yields -1 and the row is appended, which brings the two back together.

One input has to be refused: a row whose own Key differs from the key given. Storing a row keyed "d" under "c" would place a row in the list that cannot be found by its own key, and a removal going by the row's key would leave the entry for "c" behind. Today that assignment is accepted; it becomes an ArgumentException. Assigning null also stops working, since the row's Key is read, and a null row has no place in a keyed list. The getter is untouched.

Callers need a quick check for two habits. Code that uses AddRange and then fills the dictionary itself to compensate would now meet keys that are already there. Code that assigns by key and relies on the list staying as it is would see the row appear. I expect both to be rare, but they have to be looked for.

Tests should compare the two stores after each operation: the rows in order on one side, and key lookups on the other. I would pin down a successful AddRange, an InsertRange in the middle, a range refused for each kind of duplicate with both stores unchanged, RemoveAll with its returned count, and RemoveRange with valid and invalid arguments. For the key setter I would cover replacing in place, appending, and the mismatched key. A sequence that creates fresh rows on every enumeration is worth a case too, checking that lookup returns the very object the list holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of grid rows and a dictionary from row key to row side by side, so a row can be
  * found by key without a scan. Each hiding member updates both stores, and adding or inserting a
- * row whose key is already present throws ArgumentException. The members are hidden with new
+ * row whose key is already present throws ArgumentException. A range is checked as a whole before
+ * it is inserted, so a refused range changes neither store. The members are hidden with new
  * rather than overridden, so calls made through a List<OpGridRow> or interface reference reach
  * only the list and leave the dictionary out of step.
  */
@@ -40,6 +41,11 @@
 			}
 		}
 
+		public new void AddRange(IEnumerable<OpGridRow> collection)
+		{
+			InsertRange(base.Count, collection);
+		}
+
 		public new void Clear()
 		{
 			base.Clear();
@@ -65,6 +71,28 @@
 			return base.Remove(item);
 		}
 
+		public new int RemoveAll(System.Predicate<OpGridRow> match)
+		{
+			if (match == null)
+			{
+				throw new System.ArgumentNullException(nameof(match));
+			}
+
+			// Collects the matches on the way, so the predicate runs only once per row.
+			var removedRows = new List<OpGridRow>();
+			int removedCount = base.RemoveAll(row =>
+			{
+				bool isMatch = match(row);
+				if (isMatch)
+				{
+					removedRows.Add(row);
+				}
+				return isMatch;
+			});
+			RemoveKeys(removedRows);
+			return removedCount;
+		}
+
 		public new int Count
 		{
 			get { return base.Count; }
@@ -85,6 +113,18 @@
 			else
 			{
 				throw new System.ArgumentException("Item with the same key already exists.");
+			}
+		}
+
+		public new void InsertRange(int index, IEnumerable<OpGridRow> collection)
+		{
+			// The copy makes sure that the rows checked are the rows inserted, even for a lazy sequence.
+			var newRows = new List<OpGridRow>(collection);
+			EnsureKeysAreNew(newRows);
+			base.InsertRange(index, newRows);
+			foreach (var row in newRows)
+			{
+				itemsDict.Add(row.Key, row);
 			}
 		}
 
@@ -97,6 +137,14 @@
 				itemsDict.Remove(item.Key);
 				base.RemoveAt(index);
 			}
+		}
+
+		public new void RemoveRange(int index, int count)
+		{
+			// GetRange throws for an invalid range before anything is changed.
+			var removedRows = base.GetRange(index, count);
+			base.RemoveRange(index, count);
+			RemoveKeys(removedRows);
 		}
 
 		/// <summary>
@@ -117,11 +165,35 @@
 			}
 		}
 
+		private void EnsureKeysAreNew(List<OpGridRow> rows)
+		{
+			var newKeys = new HashSet<object>();
+			foreach (var row in rows)
+			{
+				// The second test finds a key that is repeated within the range itself.
+				if (itemsDict.ContainsKey(row.Key) || !newKeys.Add(row.Key))
+				{
+					throw new System.ArgumentException("Item with the same key already exists.");
+				}
+			}
+		}
+
+		private void RemoveKeys(List<OpGridRow> rows)
+		{
+			foreach (var row in rows)
+			{
+				itemsDict.Remove(row.Key);
+			}
+		}
+
 		public bool ContainsKey(object key)
 		{
 			return itemsDict.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// The setter replaces the row that has the key, or appends the row if there is none.
+		/// </summary>
 		public OpGridRow this[object key]
 		{
 			get
@@ -130,7 +202,20 @@
 			}
 			set
 			{
-				// Writes only the dictionary; the list is not changed.
+				if (!object.Equals(value.Key, key))
+				{
+					throw new System.ArgumentException("The key of the item differs from the given key.");
+				}
+
+				int index = itemsDict.ContainsKey(key) ? base.FindIndex(row => object.Equals(row.Key, key)) : -1;
+				if (index >= 0)
+				{
+					base[index] = value;
+				}
+				else
+				{
+					base.Add(value);
+				}
 				itemsDict[key] = value;
 			}
 		}
